The app only writes default settings when the config file is missing entirely. If the file exists but lacks one of its three settings, for example a file left by an older build or one edited by hand, nothing restores the key. The CPU getter then returns null on every start, and the language getter quietly returns 0 instead of the default 2. At startup, existing config files should have any missing or null settings filled in with the usual defaults. Values that are already present must stay as they are, and a complete file should not be rewritten.

Right now `RebuildConfigIfNotExist` checks `File.Exists(AppConfigPath)` and does nothing when the file is present. It builds a `JObject` with `"CPUBasicClock" = "Unknown"`, `"CPUModel" = "Unknown"` and `"Language" = "2"` only inside that branch. Every other method in the class assumes all three keys are in the file. The file's own comments describe what happens when one is not. In `GetAppConfigAboutCPU` the indexer returns null, `ToString` throws, the catch logs and the method returns null. In `GetAppConfigAboutLanguage`, `Convert.ToInt32` on a null token gives 0 without throwing, so the method returns 0 and not the fallback 2.

So a config file with the wrong shape stays that way for good. Startup code probably calls `GetAppConfigAboutCPU` and reads index 0 and index 1 as clock and model. A null array means the "Unknown" check that triggers a fresh CPU query never sees "Unknown". The setters cannot repair it either, because each one changes only its own key. A file holding only `"Language"` never gets the CPU keys back unless the CPU setters run, and whether they run depends on the very read that is failing.

The fix belongs in `RebuildConfigIfNotExist`. The program already calls it first at startup, and its name already promises that the config will be in a usable state afterwards. The other option would be fallbacks inside every getter, such as returning "Unknown" when a key is absent. That spreads the defaults over three places and leaves the file itself broken. It would also change what `GetAppConfigAboutCPU` returns for an unreadable file, which a test pins to null. Repairing the file once at startup keeps the getters exactly as they are.

To keep the two paths from drifting apart, the defaults move into one private factory that returns a fresh `JObject`. The missing-file branch serialises it as before. The repair branch walks its properties and copies in each one the existing object lacks. The key names become private constants, and the getters and setters use the same constants. The names that get repaired are then by construction the names that get read and written. The strings themselves do not change, so the stored format is the same and old files still load.

When the file exists, the repair path reads it the same way the other methods do: `File.ReadAllText(AppConfigPath, Encoding.Default)` followed by `JObject.Parse`. For each default property it looks up the current token. It counts the key as missing when the token is C# null or has `JTokenType.Null`. An explicit JSON null is as useless to the getters as an absent key, so it gets the default too. The default value is deep-cloned before assignment so the two objects do not share a token. The file is written back with `Formatting.Indented` only if at least one key was filled in. A complete file is not touched, so nothing is rewritten on every start.

Values that are present are never overwritten, even when they look odd. A `"Language"` of `"1"` or a real clock value such as `"2600"` must survive a restart. An empty string is not treated as missing either. That would be guessing at intent, and the CPU path relies on the exact string "Unknown" rather than on emptiness.

A file that does not parse as a JSON object is a separate case: truncated content, an array at the root, or plain garbage. `JObject.Parse` throws there. I do not want startup to start throwing where it never threw before. Today an existing file, however broken, makes `RebuildConfigIfNotExist` return silently. The repair step therefore sits in a try/catch that logs through `AppSelfRecord.RecordAppLog` with the method name as prefix, the same pattern as every other method here, and leaves the file alone. Overwriting a corrupt file with defaults is tempting, but it throws away whatever a user might still recover by hand, and it goes beyond what was asked. The getters keep their current fallbacks for that case, so `GetAppConfigAboutCPU` still returns null there.

The missing-file branch stays as it is, exceptions included. It still writes the indented defaults and lets a write failure propagate. Only an early `return` is added, so the repair path does not immediately reread the file it just wrote.

Example one is a file containing `{"CPUBasicClock": "2600", "CPUModel": "Test CPU"}` with no language key. Today `RebuildConfigIfNotExist` does nothing and `GetAppConfigAboutLanguage` returns 0. After the change, startup adds `"Language": "2"` and leaves the clock and model as they are. The language getter returns 2, and `GetAppConfigAboutCPU` still returns `{"2600", "Test CPU"}`.

Example two is a file containing only `{"Language": "1"}`. Today `GetAppConfigAboutCPU` logs an exception and returns null on every launch. After the change, startup writes `"CPUBasicClock": "Unknown"` and `"CPUModel": "Unknown"` next to the existing `"Language": "1"`. The getter returns `{"Unknown", "Unknown"}`, which is the state the CPU preprocessing probably takes as "query again", and the language getter still returns 1.

Some comments become false and need mending. The header says defaults are written only "when the file is absent". The comment in `GetAppConfigAboutCPU` says a missing key makes the method return null, which now happens only if a key disappears after startup or the file cannot be parsed. The comment in `GetAppConfigAboutLanguage` about returning 0 needs the same qualification. The comment on the defaults about the "Unknown" check moves with the literals into the factory. The note in `SetAppConfigAboutLanguage` should point at the shared defaults instead of at the old inline object.

Callers see no signature changes. `RebuildConfigIfNotExist` keeps its name and its void return, and the getters and setters keep theirs. The existing flow still holds: rebuild on a fresh directory, expect `{"Unknown", "Unknown"}` and 2, set values, read them back, and get null from the CPU getter on an unreadable file. The only observable difference is for existing files that lacked a key or held a null value. After startup they now carry the default, and the getters behave as for a fresh install.

Tests should pin down several cases. A file missing only `"Language"` gets `"2"` after a rebuild, and its CPU values are unchanged. A file missing both CPU keys makes `GetAppConfigAboutCPU` return `{"Unknown", "Unknown"}` after a rebuild. A key explicitly set to JSON null is replaced. A complete file's contents are byte-for-byte unchanged after a rebuild. A file with unparsable content makes the rebuild return without throwing and leaves the content as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps three settings in AppConfig.json next to the executable: CPU base clock, CPU model and a
  * language code, all stored as JSON strings. RebuildConfigIfNotExist writes defaults ("Unknown",
- * "Unknown", "2") when the file is absent, and it must run first or every reader and writer fails.
+ * "Unknown", "2") when the file is absent, and fills in any key that is missing or null in an
+ * existing file without touching the others. A file that cannot be parsed is logged and left
+ * alone. It must run first or every reader and writer fails.
  * Each getter and setter rereads the whole file, and each setter writes the whole object back,
  * changing one key. Failures are logged and swallowed; the CPU getter then returns null and the
  * language getter returns 2.
@@ -17,23 +19,60 @@
 {
     public class OperationAppConfig
     {
+        private const string KeyCPUBasicClock = "CPUBasicClock";
+        private const string KeyCPUModel = "CPUModel";
+        private const string KeyLanguage = "Language";
+
+        // 默认配置：新建文件与补全缺失键共用同一份默认值
+        private static JObject CreateDefaultConfig()
+        {
+            // These defaults are what EnvironmentBuild.PreprocessCPUStatus checks for, so
+            // "Unknown" triggers a fresh CPU query on the next start.
+            return new JObject
+            {
+                [KeyCPUBasicClock] = "Unknown",
+                [KeyCPUModel] = "Unknown",
+                [KeyLanguage] = "2"
+            };
+        }
+
         public static void RebuildConfigIfNotExist()
         {
             // 判定Json文件是否存在，若不存在则设置为默认值
             if (!File.Exists(AppConfigPath))
             {
-                // These defaults are what EnvironmentBuild.PreprocessCPUStatus checks for, so
-                // "Unknown" triggers a fresh CPU query on the next start.
-                JObject jsonObj = new JObject
-                {
-                    ["CPUBasicClock"] = "Unknown",
-                    ["CPUModel"] = "Unknown",
-                    ["Language"] = "2"
-                };
-
-                string jsonStr = jsonObj.ToString(Formatting.Indented);
+                string jsonStr = CreateDefaultConfig().ToString(Formatting.Indented);
 
                 File.WriteAllText(AppConfigPath, jsonStr);
+                return;
+            }
+
+            // 文件已存在：补全缺失或为null的键，已有的值保持不变
+            try
+            {
+                JObject jsonObj = JObject.Parse(File.ReadAllText(AppConfigPath, Encoding.Default));
+                bool changed = false;
+
+                foreach (JProperty defaultProperty in CreateDefaultConfig().Properties())
+                {
+                    JToken current = jsonObj[defaultProperty.Name];
+                    if (current == null || current.Type == JTokenType.Null)
+                    {
+                        jsonObj[defaultProperty.Name] = defaultProperty.Value.DeepClone();
+                        changed = true;
+                    }
+                }
+
+                // Only rewrite when something was filled in, so a complete file is left untouched.
+                if (changed)
+                {
+                    File.WriteAllText(AppConfigPath, jsonObj.ToString(Formatting.Indented));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An unparsable file is left as it is; the getters keep their own fallbacks.
+                AppSelfRecord.RecordAppLog("RebuildConfigIfNotExist(): " + ex.Message);
             }
         }
 
@@ -44,10 +83,11 @@
             try
             {
                 JObject jsonObj = JObject.Parse(File.ReadAllText(AppConfigPath, Encoding.Default));
-                // A missing key makes the indexer return null, so ToString throws; the catch logs
-                // it and the method returns null.
-                string CPUBasicSpeed = jsonObj["CPUBasicClock"].ToString();
-                string CPUModel = jsonObj["CPUModel"].ToString();
+                // RebuildConfigIfNotExist fills in missing keys at startup. If one is still missing
+                // (unparsable file, or removed later), the indexer returns null, so ToString throws;
+                // the catch logs it and the method returns null.
+                string CPUBasicSpeed = jsonObj[KeyCPUBasicClock].ToString();
+                string CPUModel = jsonObj[KeyCPUModel].ToString();
 
                 // Order matters to callers: index 0 is the clock and index 1 is the model.
                 return (new string[] { CPUBasicSpeed, CPUModel });
@@ -64,7 +104,7 @@
             try
             {
                 JObject jsonObj = JObject.Parse(File.ReadAllText(AppConfigPath, Encoding.Default));
-                jsonObj["CPUBasicClock"] = value;
+                jsonObj[KeyCPUBasicClock] = value;
 
                 File.WriteAllText(AppConfigPath, jsonObj.ToString());
             }
@@ -79,7 +119,7 @@
             try
             {
                 JObject jsonObj = JObject.Parse(File.ReadAllText(AppConfigPath, Encoding.Default));
-                jsonObj["CPUModel"] = value;
+                jsonObj[KeyCPUModel] = value;
 
                 File.WriteAllText(AppConfigPath, jsonObj.ToString());
             }
@@ -94,10 +134,11 @@
             try
             {
                 JObject jsonObj = JObject.Parse(File.ReadAllText(AppConfigPath, Encoding.Default));
-                // A JSON string such as "2" converts to 2. A missing key gives null, which
-                // Convert.ToInt32 turns into 0 without throwing, so this path returns 0 rather
-                // than the fallback 2.
-                int LanguageType = Convert.ToInt32(jsonObj["Language"]);
+                // A JSON string such as "2" converts to 2. RebuildConfigIfNotExist restores a
+                // missing key as "2" at startup; if the key disappears afterwards it gives null,
+                // which Convert.ToInt32 turns into 0 without throwing, so this path returns 0
+                // rather than the fallback 2.
+                int LanguageType = Convert.ToInt32(jsonObj[KeyLanguage]);
 
                 return LanguageType;
             }
@@ -113,9 +154,9 @@
             try
             {
                 JObject jsonObj = JObject.Parse(File.ReadAllText(AppConfigPath, Encoding.Default));
-                // Stored as a string, the same form as the default written by
-                // RebuildConfigIfNotExist.
-                jsonObj["Language"] = value;
+                // Stored as a string, the same form as the default from CreateDefaultConfig
+                // that RebuildConfigIfNotExist writes.
+                jsonObj[KeyLanguage] = value;
 
                 File.WriteAllText(AppConfigPath, jsonObj.ToString());
             }
